While Studio authentication is locked, the only wording available for the wait is a sentence ending in "Seconds until retry: ", to which the screen must append a raw number. A half-hour lock therefore reads as 1800, and the figure goes stale as soon as it is on display.

The authentication status should supply a finished message, in Japanese or English, that gives the wait in hours, minutes and seconds plus the local time from which a retry is accepted. It should be empty when nothing is locked. Existing texts and members keep behaving as they do now, so screens can adopt it separately.

The "Locked" entry in `StudioAuthenticationText.Get` is not a complete sentence. In English it is "Authentication is locked. Seconds until retry: " and the Japanese version ends in the same way, with a colon waiting for a number. The wording of the wait is thus split in two: this class owns the first half and whoever shows the message owns the second. `StudioAuthenticationStatus` knows when the lock ends and, through `IsLocked`, whether it is still running, but it offers nothing that a screen can show as it stands.

I know how Studio fills the gap: it subtracts the current time from `LockedUntilUtc`, rounds the total seconds up, keeps at least 1 and appends the result. That is correct arithmetic but poor reading. The lock is set as a number of minutes from now, so the figure is easily in the hundreds or thousands, and the user has to divide by sixty in their head.

The second weakness is that a remaining count is true only at the instant it is computed. Studio assigns the text to an error label, and probably does not recompute it every second. A user who looks back after ten minutes still sees the first number. A clock time does not age like that, so I want the message to carry both: the wait for a quick impression, and the local time at which it ends for anyone who walks away.

Changing the "Locked" text itself is the obvious shortcut, and it does not work. The caller appends digits to whatever comes back, so any rewording that drops the seconds would break the sentence on screen. I leave that entry alone and give the full sentence its own key, "LockedFor", with one placeholder for the wait and one for the end time. The two languages put these in different surroundings, which is why placeholders suit better than joining fragments. The only difference in `Get` is that "LockedFor" used to come back unchanged as an unknown key; nobody has a reason to ask for it today.

The composing belongs in `StudioAuthenticationText`, because it depends on language in three ways: the sentence, the unit names and the joining of the parts. Japanese writes 1分31秒 with no space and no plural, while English needs "1 minute 31 seconds" and must say "1 minute" without an s. `Get` decides the language in a local variable, so I move that test into a private property, `IsJapanese`, that `Get` and the new helpers share. It still reads the current UI culture on every call, so the comment in `Get` stays true.

`FormatLock` takes both the end of the lock and the current time as arguments and does not read the clock. That makes it testable with fixed values, and it lets the status read the clock once. `LockMessage` on the status takes `DateTime.UtcNow` a single time, compares it with `LockedUntilUtc` exactly as `IsLocked` does, and passes the same value on. If it called `IsLocked` first and then measured the wait, the lock could expire between the two readings.

Rounding deserves care. Rounding down would tell the user to retry a fraction of a second too early, while the lock still holds. I round the wait up to a whole second, and I round the end time up separately before converting it to local time, since the time format drops fractions. `FormatLock` also keeps the wait at 1 second or more, so a direct call with an end that has already passed gives a sensible phrase and not an empty one. `LockMessage` never reaches that case, because it returns an empty string unless the end lies after now.

Take a lock ending at 05:35:10.4 UTC, seen at 05:05:10.4 on a machine set to UTC with English (United States) formats. The present caller shows "Authentication is locked. Seconds until retry: 1800". The new message reads "Authentication is locked. Try again in 30 minutes (after 5:35:11 AM)." The minutes and seconds come from the same 1800, and zero parts are left out, so there is no "0 hours" or "0 seconds". With 90.2 seconds left, today's figure is 91, and the new phrase is "1 minute 31 seconds" in English and 1分31秒 in Japanese.

The end can fall on another day. A bare time would then be ambiguous, so I compare the local dates of now and the end and switch from the long time pattern to the general one, which includes the date. Both use the current culture, since clock formats follow regional settings and not the display language. When clocks are set back, the same local time occurs twice; the wait beside it is still right, so I accept that. I also keep hours as the largest unit: a two-day lock would say 48 hours, and the date beside it makes that clear enough.

An end time at the very top of the `DateTime` range would overflow when rounded up. Since the lock is always computed as the current time plus some minutes, I do not add handling for a value that cannot arise that way. The default `DateTime.MinValue` never gets that far, because it is not later than now.

I considered letting the status also supply the "Wrong" text, so that a screen could show one property after every attempt. It cannot do that honestly: a non-zero failure count may come from earlier attempts, and a status read before anyone types a password would then claim that the password is incorrect. So the new property speaks only about the lock, and the screen goes on choosing the text for a wrong password.

Tests should pin `FormatLock` with fixed times under a fixed culture and UI culture: 1 second, 60 seconds, 91 seconds, 3600 seconds and 3661 seconds, in both languages, checking singular, plural and the omitted zero parts. One case should have a fractional end to fix the upward rounding, and one should cross local midnight and show a date. For the status, an end in the past must give an empty message and an end in the future a non-empty one. Finally, `Get("Locked")` should still return its present text in both languages, because Studio goes on appending a number to it.

@@ -1,11 +1,13 @@
 /*
  * Defines the types and display text shared by the Studio startup authentication code: the single
  * exception it raises, localized strings, the XML-serialized verifier configuration, the status
- * handed to the user interface and the decrypted state envelope. The configuration's defaults
+ * handed to the user interface, which also words the wait while the gate is locked, and the
+ * decrypted state envelope. The configuration's defaults
  * describe a disabled gate that passes validation as is, which Initialize relies on when it saves
  * a new configuration. The envelope clears its key bytes when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
@@ -27,7 +29,7 @@
             // The language is read on every call: Japanese when the current UI culture's language
             // is Japanese, English otherwise. An unknown key is returned unchanged, so Get("Foo")
             // gives "Foo".
-            bool ja = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+            bool ja = IsJapanese;
             switch (key) {
                 case "Invalid": return ja ? "不正な操作を検知しました。サポートへお問い合わせください。" : "An invalid operation was detected. Please contact support.";
                 case "Title": return ja ? "Studio認証" : "Studio authentication";
@@ -42,6 +44,7 @@
                 case "Mismatch": return ja ? "新しいパスワードと確認用パスワードが一致しません。" : "The new passwords do not match.";
                 case "Wrong": return ja ? "パスワードが正しくありません。" : "The password is incorrect.";
                 case "Locked": return ja ? "認証はロックされています。再試行までの秒数：" : "Authentication is locked. Seconds until retry: ";
+                case "LockedFor": return ja ? "認証はロックされています。{0}後（{1}以降）に再試行してください。" : "Authentication is locked. Try again in {0} (after {1}).";
                 case "Reveal": return ja ? "パスワードを表示するには、Studio認証用パスワードを入力してください。" : "Enter the Studio authentication password to reveal passwords.";
                 case "Startup": return ja ? "Studio認証用パスワードを入力してください。" : "Enter the Studio authentication password.";
                 case "Saved": return ja ? "Studioの認証設定を保存しました。" : "Studio authentication settings have been saved.";
@@ -54,6 +57,62 @@
                 case "Save": return ja ? "保存" : "Save";
                 default: return key;
             }
+        }
+
+        /// <summary>
+        /// Returns the complete lock message: the wait in hours, minutes and seconds, and the local
+        /// time from which a retry is accepted.
+        /// </summary>
+        /// <param name="lockedUntilUtc">UTC lock expiration time.</param>
+        /// <param name="nowUtc">UTC time from which the wait is counted.</param>
+        public static string FormatLock(DateTime lockedUntilUtc, DateTime nowUtc) {
+            // The wait and the end time are both rounded up to a whole second, so the message never
+            // invites a retry while the lock still holds.
+            long wait = Math.Max(1, CeilingSeconds(lockedUntilUtc.Ticks - nowUtc.Ticks));
+            long endTicks = CeilingSeconds(lockedUntilUtc.Ticks) * TimeSpan.TicksPerSecond;
+            DateTime end = new DateTime(endTicks, DateTimeKind.Utc).ToLocalTime();
+
+            // The date is shown only when the lock ends on another local day.
+            string format = end.Date == nowUtc.ToLocalTime().Date ? "T" : "G";
+            string endText = end.ToString(format, CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, Get("LockedFor"), FormatWait(wait), endText);
+        }
+
+        /// <summary>Whether the current UI culture's language is Japanese.</summary>
+        private static bool IsJapanese {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja"; }
+        }
+
+        /// <summary>Converts ticks to seconds, counting a started second as a whole one.</summary>
+        private static long CeilingSeconds(long ticks) {
+            return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>Words a positive number of seconds, leaving out the units that are zero.</summary>
+        private static string FormatWait(long totalSeconds) {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            var parts = new List<string>();
+            if (hours > 0) {
+                parts.Add(FormatUnit(hours, "時間", "hour"));
+            }
+            if (minutes > 0) {
+                parts.Add(FormatUnit(minutes, "分", "minute"));
+            }
+            if (seconds > 0) {
+                parts.Add(FormatUnit(seconds, "秒", "second"));
+            }
+            return string.Join(IsJapanese ? string.Empty : " ", parts);
+        }
+
+        /// <summary>Joins a number with its unit; only the English unit has a plural.</summary>
+        private static string FormatUnit(long value, string ja, string en) {
+            string number = value.ToString(CultureInfo.CurrentCulture);
+            if (IsJapanese) {
+                return number + ja;
+            }
+            return number + " " + (value == 1 ? en : en + "s");
         }
     }
 
@@ -91,6 +150,15 @@
             // once the time has passed; DateTime.MinValue, the value for zero ticks, never locks.
             get { return LockedUntilUtc > DateTime.UtcNow; }
         }
+
+        /// <summary>Localized message about the current lock; empty when no lock is in effect.</summary>
+        public string LockMessage {
+            // The clock is read once, so the check and the wait in the message cannot disagree.
+            get {
+                DateTime now = DateTime.UtcNow;
+                return LockedUntilUtc > now ? StudioAuthenticationText.FormatLock(LockedUntilUtc, now) : string.Empty;
+            }
+        }
     }
 
     /// <summary>
